When the favorites list misbehaves there is nothing to go on. If the favorites response lacks expected columns, reading stops at the first one with a bare "column does not belong to table" error, and other missing columns go unreported. If the table is empty, a broken response looks exactly like a user with no favorites.

The exact-case symbol check can also miss an entry that differs only in letter case, and it gives no sign that this happened. Adds and removes leave no trace either.

I want trace diagnostics for these cases, with no change to any result, exception or request.

Today `GetFavoritesAsync` reads the favorites table and maps fifteen named columns per row through the `DataRow` indexer. The comment already says a missing column throws. That throw only tells me about the first missing column it meets, on the first row. If two columns are absent, I learn about one, fix it, and trip over the next. The worse case is a response with zero rows. The loop never runs, so nothing throws and the method returns an empty list. A malformed response is then indistinguishable from a user who simply has no favorites. The portfolio test that asserts an empty favorites list would pass either way.

I want one place that knows the expected column names, so I can compare them against `table.Columns` before the loop runs. I'll put them in a private static array next to the method, in the order the mapping uses them. The mapping itself stays as it is, with literal indexers. Rewriting it to loop over the array would be a refactor, not a diagnostic, and would make the property assignments harder to read.

The check only reports. I collect every name that `table.Columns.Contains` rejects and emit a single warning with the row count and the joined list. Then I let the existing loop behave exactly as before. I considered throwing early with a richer message. That would change the exception callers see, and it would make an empty-but-malformed table throw where it currently returns an empty list. Both are behaviour changes the task rules out. I also emit an informational trace with the row count for every read, so a normal empty result leaves a visible record too. `System.Diagnostics.Trace` is in the standard library and needs only a `using System.Diagnostics;`. There is no other logging in this class, and `Trace` can be routed by listeners without touching callers.

Consider two example responses. First, three rows with every column present except `WilliamsR`. Today the first row throws an `ArgumentException` naming `WilliamsR`. Afterwards, I get an info trace saying three rows were received and a warning saying the response has 3 row(s) but lacks `WilliamsR`. Then the same exception follows. Second, zero rows missing both `VWAP` and `WilliamsR`. Today this silently yields an empty list. Afterwards, it still yields an empty list, but a warning names both columns.

`IsAlreadyFavoriteAsync` compares symbols ordinally and case-sensitively, as its comment notes. Most forms that add favorites do their own duplicate check with `OrdinalIgnoreCase`. The select-stock form relies on `IsAlreadyFavorite`, so a stored "ABC" and a requested "abc" slip past that form's check. The method's result must stay as it is. I only add a second, case-insensitive pass when the exact match fails, and warn if it finds something. For example, with "ABC" stored, `IsAlreadyFavoriteAsync(id, "abc")` returns false before and after, but now a warning records the case-only mismatch. A null symbol gives false in both passes, since `string.Equals` with a null argument returns false, so no extra guard is needed. The second pass walks the list again only on a miss, and that list is already fully in memory.

For `AddFavoriteAsync` and `RemoveFavoriteAsync`, I add one informational trace each, just before the request is sent, naming the symbol. In the remove path, the trace goes after the blank-symbol check, so an invalid call still throws the same `ArgumentException` and logs nothing. I deliberately keep the user id out of every message. It is verified but not otherwise used in these paths, and it does not help diagnose any of these problems.

The comments in this area stay true. "A missing column throws" still holds when there is a row to read, and I note next to the new check that it only records names and does not replace the throw.

A test could attach a custom `TraceListener` and feed a table missing two columns with no rows. It should assert that the result is empty and that one warning names both columns. A second test could check that a case-only symbol difference makes `IsAlreadyFavorite` return false while emitting the case-mismatch warning.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +15,14 @@
     public static List<FavoriteStock> GetFavorites(Guid userId)
         => GetFavoritesAsync(userId).GetAwaiter().GetResult();
 
+    // Columns read from each favorites row, in the order they are mapped below.
+    private static readonly string[] FavoriteColumns =
+    {
+        "Symbol", "Name", "DailyLiquidity", "WeeklyLiquidity", "MonthlyLiquidity",
+        "LiquidityStrength", "StopLoss", "Advice", "ArrowCase", "StrongResistance",
+        "MACD", "RSI", "SuperTrend", "VWAP", "WilliamsR",
+    };
+
     public static async Task<List<FavoriteStock>> GetFavoritesAsync(Guid userId)
     {
         // The user id is checked here but is not part of the request path.
@@ -21,6 +30,18 @@
 
         using DataTable table = await MarketDataApi.ReadTableAsync("api/favorites").ConfigureAwait(false);
         var list = new List<FavoriteStock>();
+
+        Trace.TraceInformation("FavoriteStockService: favorites response has {0} row(s).", table.Rows.Count);
+
+        // The row loop below still throws at the first missing column when there is a row to read;
+        // this only records every missing name, including when the table has no rows at all.
+        var missing = FavoriteColumns.Where(c => !table.Columns.Contains(c)).ToList();
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning(
+                "FavoriteStockService: favorites response has {0} row(s) but lacks column(s): {1}",
+                table.Rows.Count, string.Join(", ", missing));
+        }
 
         // A missing column throws. DBNull converts to an empty string, and ?? covers a null
         // result.
@@ -55,7 +76,14 @@
     {
         // Reads the whole list to test one symbol; the match is ordinal and case-sensitive.
         var favs = await GetFavoritesAsync(userId).ConfigureAwait(false);
-        return favs.Any(f => f.Symbol == symbol);
+        bool found = favs.Any(f => f.Symbol == symbol);
+        if (!found && favs.Any(f => string.Equals(f.Symbol, symbol, StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.TraceWarning(
+                "FavoriteStockService: symbol '{0}' matches a favorite only when letter case is ignored.",
+                symbol);
+        }
+        return found;
     }
 
     public static void AddFavorite(Guid userId, string symbol, string name)
@@ -65,6 +93,7 @@
     {
         PersonalDataApi.VerifyUser(userId);
         // Symbol and name go in the request body; an existing entry is not checked for here.
+        Trace.TraceInformation("FavoriteStockService: adding favorite '{0}'.", symbol);
         return PersonalDataApi.SendAsync(HttpMethod.Post, "api/favorites",
             new { Symbol = symbol, Name = name });
     }
@@ -79,6 +108,7 @@
         // itself.
         if (string.IsNullOrWhiteSpace(symbol))
             throw new ArgumentException("رمز السهم مطلوب.");
+        Trace.TraceInformation("FavoriteStockService: removing favorite '{0}'.", symbol);
         // Escaping keeps characters such as '/' or '?' in a symbol from changing the path.
         return PersonalDataApi.SendAsync(HttpMethod.Delete,
             "api/favorites/" + Uri.EscapeDataString(symbol));
